In the kitchen screen setup dialog, a station filter type with no translated text shows up in the list as a long dotted resource key, which means nothing to staff. Such a choice should appear under its own short name, while translated choices keep their present text.

The station filter select formats each option by looking up a resource key that ends in the enum name, and it uses whatever comes back as the display text. A string localizer does not throw when a key is missing. It returns a LocalizedString whose value is normally the key itself, with ResourceNotFound set to true. The formatter never looks at that flag, so a failed lookup goes straight to the user as if it were a translation.

This lookup is exposed because its key is put together at run time from an enum value. A member can be added, or a language can lack one entry, and nothing here fails to compile. Suppose a value is named ByArea and has no text. Today the option reads DalleRio.Web.Client.Kitchen.ScreenSetupDialog.KitchenStationFilterType.ByArea; with the flag checked it reads ByArea. If the key does resolve, say to "By area", both give "By area".

I want the fallback to be the enum name because it is already at hand, is distinct for each choice and needs no new resource entry. Throwing would cost the user the whole dialog over a missing label, and leaving the option out would hide a valid setting. The select's own label also goes through L, but its key is a fixed literal with no short name to fall back on, so I leave it alone. The lookup moves into a small helper that takes the key prefix and the option, which keeps the grid code readable. The comment above the item promises a text for every value, so it has to mention the fallback.

The selected value and its setter are unaffected, since only the text changes. A test should use a localizer that knows one filter type and not another, then check that the first shows its translation and the second its bare name. Any test localizer that flags every text as not found would now yield names for these options, which still has to be checked.

@@ -69,14 +69,14 @@
         if (ShowFilterType)
         {
             // Options are shown through localized keys built from the enum name, so a value V
-            // displays the text for the key ending in ".V".
+            // displays the text for the key ending in ".V", or plain "V" when that text is missing.
             BuildItem(builder, 2, item => BuildSelect(
                 item,
                 L["DalleRio.Web.Client.Kitchen.ScreenSetupDialog.KitchenStationFilterType"],
                 ScreenSetup.KitchenStationFilterType,
                 value => ScreenSetup.KitchenStationFilterType = value,
                 KitchenStationFilterTypes,
-                e => L[$"DalleRio.Web.Client.Kitchen.ScreenSetupDialog.KitchenStationFilterType.{e}"]));
+                e => GetLocalizedOptionText("DalleRio.Web.Client.Kitchen.ScreenSetupDialog.KitchenStationFilterType", e)));
         }
 
         BuildItem(builder, 3, item => BuildSwitch(
@@ -166,6 +166,20 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Looks up the text for an option under the key "keyPrefix.option". A localizer does not throw
+    /// for a missing key but normally returns the key as the text, so in that case the option's own
+    /// name is shown instead.
+    /// </summary>
+    private string GetLocalizedOptionText<T>(string keyPrefix, T option)
+    {
+        var name = $"{option}";
+        var text = L[$"{keyPrefix}.{name}"];
+
+        // The flag is the only sign of a failed lookup.
+        return text.ResourceNotFound ? name : text.Value;
+    }
+
     private void BuildButtons(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
